Chat rows for join requests are pooled, so a row can be handed a different request while its approve or decline dialog is still open. Confirming then answers whichever request the row holds at that moment, so the wrong player can be let in or turned away. An answer must always go to the request the dialog was opened for, and only if that request is still unanswered and the player may still respond. Any row showing that request should update its buttons, and a reused row should show disabled buttons for an already answered request.

The row keeps one piece of state, the `notification` field, and both answer callbacks read it when the dialog closes, not when it opens. In the approve callback the lines set `notification.UserResponded`, call `UpdateButtons` and then pass `notification.membership.clide` to `ApproveMembershipCommand.Approve`. The decline callback does the same with `Decline` and the typed comment. Because a lambda that mentions a field captures the object and not the field's value, everything depends on the row still holding the same request when the player confirms.

That assumption does not hold for this row. `AllianceMembershipNotification` takes a `ChatAllianceRequestItem` from the table with `GetPooledInstance` and calls `Set(this)` on it, so instances are meant to be reused. If the list is rebuilt while a dialog is up, probably because another message arrives, the same instance can be given another request under the open dialog.

Take a row bound to a request whose `clide` is "p17". The player presses approve, the dialog opens, and the row is then rebound to a request with `clide` "p42". Under the present lines, confirming marks the "p42" notification as answered and sends the approval for "p42", while "p17" stays untouched. With the request held in a local when the button is pressed, the callback marks and sends "p17", and "p42" keeps its live buttons.

The smallest repair is exactly that local, and it is the base of what I do: both click handlers copy the field into `request` before anything else. Alone it leaves a gap, though. After the rebind, calling `UpdateButtons` on this row redraws "p42", which has not changed. If "p17" is now displayed by a different instance, that one still offers enabled buttons, and the player can answer the same request twice.

So the refresh has to reach whichever row currently shows the request. I considered having the notification remember its row, but that puts view knowledge into the model and needs a change outside this class. Searching the scene for rows at confirmation time is clumsy and would probably miss inactive ones. A private static event suits the job: every row listens, compares the request with its own `notification`, and redraws only on a match.

A static event keeps its subscribers alive, so the subscription has to end with the row. I subscribe in `Awake` and unsubscribe in `OnDestroy`. Pairing `OnEnable` with `OnDisable` would drop pooled or hidden rows out of the loop, and a row that is hidden and shown again without a new `Set` would then come back with stale buttons. Tying it to the object's lifetime avoids that without a second refresh path.

The comparison is by reference. That is sufficient because the notification hands itself to the row, so two rows that show the same request at different times hold the same object. A row that has not been given anything yet holds null, which never equals the request being answered, so its handler does nothing.

The time between opening and confirming raises a second question, which is whether the answer is still valid. Both handlers test `HasPermission` before the dialog opens, and the callbacks do not test it again. A player demoted while typing a decline comment would still send the command. Likewise, nothing in the callbacks checks whether the request was answered, or left the `Requested` state, in the meantime. Since I am binding the answer to a particular request, the callback is the right place to confirm that this request can still be answered.

I put that into one method, `Answer`, used by both dialogs. It takes the request and the command to send, and works out whether the request is still open and whether the player is allowed. When both hold, it sets `UserResponded`, raises the event and then sends, which keeps the present order of marking, redrawing and sending. If the request is no longer open, it only refreshes the rows. If it is open but permission is gone, it refreshes and calls `ShowNotAllowed`, so the player probably gets the same explanation as on a refused click. For a request already marked answered, the present approve callback sends a second command, whereas the new path sends none.

One thing still has to be checked in the running client: `ShowNotAllowed` can now run from inside a dialog's own callback. I expect the dialog system to cope with a dialog opened at that point, but that rests on its code. The decline side keeps its `Submitted` test outside `Answer`, so a dismissed dialog still does nothing at all, and the comment is still taken from `InputValue` at submission.

Reuse shows up in `UpdateButtons` as well. For a non-`Requested` status it deactivates both button objects, and for an unanswered request it activates them again. The answered branch only calls `Disable` and never activates anything. A row that last showed a closed request and is then given an answered one still in `Requested` therefore keeps both buttons hidden, although the comment above the method's logic says answered requests show disabled buttons. A fresh row with active buttons shows them, so the result depends on the row's past.

I rewrite that method so the outcome depends only on the current request. It works out visibility, whether the request was answered, and permission, then passes them to a small `UpdateButton` helper for each button. The helper sets the active state every time, disables an answered button, and otherwise enables it and picks `Normal` or `Disabled` by permission, as today. The two buttons follow the same rules, so one helper removes the doubled branches and makes it hard to forget activation in one of them again.

For a row with inactive buttons that receives a request with status `Requested` and `UserResponded` true, the present lines call `Disable` on two hidden objects and the player sees nothing. The new lines activate both and then disable them. For an unanswered request without permission, both old and new lines enable the button and set it to `Disabled`, so the click still reaches the handler and its permission test.

Tests should pin the rebind first: open the approve dialog for one request, call `Set` with another, confirm, and check that the command carries the first `clide` and only the first notification is marked. The decline path deserves the same case with a comment. Further cases are a second row showing the first request, whose buttons must end up disabled; a request answered before confirmation, which must send nothing; a role that loses its right while the dialog is open; and a row going from a closed request to an answered one, whose buttons must be visible and disabled.

@@ -2,8 +2,10 @@
  * Chat list entry for an alliance membership request notification, showing its text, the
  * requester's emblem, the time since it arrived, and approve and decline buttons. Set stores the
  * notification and fills the view. The button handlers check that the local player's alliance role
- * may approve joiners, confirm through a dialog, mark the notification as answered, refresh the
- * buttons and send the approval or decline command. Clicking the row body opens a context overlay
+ * may approve joiners and confirm through a dialog. The answer belongs to the request the dialog
+ * was opened for, even if this pooled row shows another one by then: it is checked again, marked
+ * as answered, the buttons of every row showing it are refreshed, and the approval or decline
+ * command is sent. Clicking the row body opens a context overlay
  * for the requester unless that is the local player.
  */
 using UnityEngine;
@@ -34,6 +36,29 @@
     private UILabel timeLbl;
     #endregion
     private AllianceMembershipNotification notification;
+
+    // Raised when the player confirms an answer. Rows are pooled, so the request may be shown by a
+    // different row than the one whose dialog was confirmed.
+    private static event System.Action<AllianceMembershipNotification> AnswerConfirmed;
+
+    void Awake()
+    {
+        AnswerConfirmed += OnAnswerConfirmed;
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would keep destroyed rows alive.
+        AnswerConfirmed -= OnAnswerConfirmed;
+    }
+
+    private void OnAnswerConfirmed(AllianceMembershipNotification request)
+    {
+        if (notification == request)
+        {
+            UpdateButtons();
+        }
+    }
 
     void Start()
     {
@@ -98,6 +123,8 @@
 
     public void ApproveClicked()
     {
+        // The row can be given another notification while the dialog is open.
+        AllianceMembershipNotification request = notification;
         if (HasPermission())
         {
             BasicDialog.DialogData dd = new BasicDialog.DialogData("title-headline-1");
@@ -109,11 +136,7 @@
             dialog.AddButton(Lang.Tran("cancel"), null);
             dialog.AddButton(Lang.Tran("alliance-approve", "Approve"), () =>
                                      {
-                // Confirming marks the notification answered and disables the buttons before the
-                // approval command is sent, so they cannot be pressed again.
-                notification.UserResponded = true;
-                UpdateButtons();
-                comms.ApproveMembershipCommand.Approve(notification.membership.clide);
+                Answer(request, () => comms.ApproveMembershipCommand.Approve(request.membership.clide));
             });
         }
         else
@@ -125,6 +148,8 @@
 
     public void DeclineClicked()
     {
+        // The row can be given another notification while the dialog is open.
+        AllianceMembershipNotification request = notification;
         if (HasPermission())
         {
             MessageEntryDialog dialog = MessageEntryDialog.Show(Lang.Tran("alliance-decline-msg", "Decline join request"), Lang.Tran("alliance-decline-msg-desc", string.Empty), Lang.Tran("alliance-decline", "Decline"), (MessageEntryDialog dialog2) =>
@@ -134,9 +159,7 @@
                 // command as the comment.
                 if (dialog2.Submitted)
                 {
-                    notification.UserResponded = true;
-                    UpdateButtons();
-                    comms.ApproveMembershipCommand.Decline(notification.membership.clide, dialog2.InputValue);
+                    Answer(request, () => comms.ApproveMembershipCommand.Decline(request.membership.clide, dialog2.InputValue));
                 }
             });
 
@@ -197,51 +220,61 @@
         // Buttons appear only for requests still in the Requested state: answered ones show
         // disabled buttons, unanswered ones are enabled but drawn disabled when the player lacks
         // permission, and every other state hides both.
-        if (notification.membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Requested)
-        {
-            if (notification.UserResponded)
-            {
-                if (approveButton)
-                {
-                    approveButton.Disable();
-                }
-                
-                if (declineButton)
-                {
-                    declineButton.Disable();
-                }
-            }
-            else
-            {
-                bool hasPermission = HasPermission();
-                if (approveButton)
-                {
-                    approveButton.gameObject.SetActive(true);
-                    approveButton.Enable();
-                    approveButton.SetState(hasPermission ? ButtonSymbol.ButtonState.Normal : ButtonSymbol.ButtonState.Disabled);
-                }
-                
-                if (declineButton)
-                {
-                    declineButton.gameObject.SetActive(true);
-                    declineButton.Enable();
-                    declineButton.SetState(hasPermission ? ButtonSymbol.ButtonState.Normal : ButtonSymbol.ButtonState.Disabled);
-                }
-            }
-        }
-        else
-        {
-            if (approveButton)
-            {
-                approveButton.gameObject.SetActive(false);
-            }
-            
-            if (declineButton)
-            {
-                declineButton.gameObject.SetActive(false);
-            }
-        }
-
+        bool visible = notification.membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Requested;
+        bool answered = notification.UserResponded;
+        bool hasPermission = visible && !answered && HasPermission();
+
+        UpdateButton(approveButton, visible, answered, hasPermission);
+        UpdateButton(declineButton, visible, answered, hasPermission);
+    }
+
+    private void UpdateButton(ButtonSymbol button, bool visible, bool answered, bool hasPermission)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        // The active state is always set, because a pooled row may have hidden the button before.
+        button.gameObject.SetActive(visible);
+        if (visible && answered)
+        {
+            button.Disable();
+        }
+        else if (visible)
+        {
+            button.Enable();
+            button.SetState(hasPermission ? ButtonSymbol.ButtonState.Normal : ButtonSymbol.ButtonState.Disabled);
+        }
+    }
+
+    private void Answer(AllianceMembershipNotification request, System.Action send)
+    {
+        // The request and the player's role may both have changed while the dialog was open.
+        bool open = request.membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Requested
+            && !request.UserResponded;
+        bool hasPermission = HasPermission();
+
+        // The request is marked and the buttons are refreshed before the command is sent, so they
+        // cannot be pressed again.
+        if (open && hasPermission)
+        {
+            request.UserResponded = true;
+        }
+
+        if (AnswerConfirmed != null)
+        {
+            AnswerConfirmed(request);
+        }
+
+        if (open && hasPermission)
+        {
+            send();
+        }
+        else if (open)
+        {
+            ShowNotAllowed();
+        }
     }
 
     private bool HasPermission()
